Every method in the parts table adapter that returns parts spells out the same row-to-model mapping in full, and every command is picked by a bare number, some decimal and some hexadecimal. Telling which query a method runs, or changing how rows become parts, means checking many near-identical blocks, and a wrong index compiles silently.

Make each query identifiable by what it selects, and have the mapping stated in one place. This is cleanup only: signatures, the command each method runs, the values it binds and their order, and all results must stay as they are.

This class is a set of lookups over prepared commands. Most methods take an element of CommandCollection, bind a key or some values through Utility.GetCommandById or Utility.GetCommand, and then pass the command to Utility.ReadModel or Utility.EnumerateModel. The shape is sound. What makes it awkward is that all of it is written out again in every method, so the one or two things that really differ between methods are the hardest things to see.

The mapping is the larger part of the repetition. Eighteen methods return parts, sixteen through EnumerateModel and two through ReadModel, and each carries an anonymous delegate with the same two parameters and the same single call to ModelReader.Parts. Each also passes base.ExtendedParameterDao as the last argument. If the mapping ever needs another argument or a step after it, eighteen bodies have to change together, and forgetting one gives a method that returns subtly different objects for the same row.

The other problem is the index. The methods use twenty different positions, 0 and 2 through 20, and write most in decimal but four in hexadecimal: 0x10, 0x11, 0x12 and 0x13. The parts-group lookup by type uses 0x12, while the virtual NIC read uses 20 and the general machine lookup uses 12. Someone scanning for 12 has to keep two bases in mind. The comments already spend sentences translating hexadecimal into decimal, which shows that the notation itself is in the way.

A mistake here is also quiet. Enumerate(Machine, PartsType) and EnumerateGeneral(Machine, PartsType) bind exactly the same things, the machine identifier and the type as an int, and differ only in the index, 0x10 against 12. Swapping those two numbers compiles and most likely runs, because the parameters line up. Only the rows would be wrong. That is the case I most want the code to make obvious at a glance.

I give every position that this class picks a name in a small private nested class of int constants, CommandSlot. Constants suit this better than an enum, because CommandCollection is indexed with an int and an enum would need a cast at each use. The names follow what the methods select by: ByMachineType, GeneralByMachineType, ByPartsGroupType and so on. All the values are in decimal and in ascending order, so the list can be compared with the command table from top to bottom.

Position 1 has no user among these methods, so I do not invent a name for it. A comment records that the gap is deliberate, otherwise the next reader would wonder whether a constant was dropped. Where a command takes more than one value, a comment beside the constant gives the binding order, since that order is the contract between the position and the method that uses it.

For the mapping I add three private members. MapParts holds the only call to ModelReader.Parts. ReadParts and EnumerateParts take a command that is already bound and pass it on with MapParts and the base class ExtendedParameterDao. Each lookup then becomes one statement that says which command it uses and what it binds. I keep the two wrappers separate because one returns a single part and the other a sequence, and that difference should show in the calling method.

I consider going further and letting a helper take the position, the key and the extra values. It would shorten the calls a little, but it would have to restate how GetCommandById and GetCommand accept their arguments, including the case with no extra values. Leaving those two calls in the lookups keeps the argument forms exactly as they are now and keeps the difference between a keyed and an unkeyed command in plain view. A table of delegates per query would hide the same difference, for no gain.

Take a machine and a type whose numeric value is 3. Today Enumerate(machine, type) reads element 0x10, which is 16, binds the identifier and then 3, and maps each row through ModelReader.Parts. Afterwards it reads CommandSlot.ByMachineType, which is 16, binds the same identifier and the same 3, and EnumerateParts maps each row with the same call. EnumerateGeneral with the same arguments goes from the literal 12 to GeneralByMachineType, also 12, so the two methods stay as distinct as they are now while the distinction becomes readable.

The virtual NIC read is the case where tidying could do harm. Read(NicTeaming) is keyed by model.PartsId, whereas Enumerate(NicTeaming) is keyed by model.Identifier. Once both are one-liners the two look alike, and a hasty cleanup could make them match. I keep PartsId on position 20 and keep a comment that points out the difference. In the same way EnumerateUnknown still binds its fixed 1, and the calls that take a type and a virtual flag still pass them in that order.

Timing needs a thought, because sequences are involved. The new wrappers contain no yield, so the command is still fetched and bound when the lookup is called, and whatever EnumerateModel defers remains its own affair. Had I written EnumerateParts as an iterator, binding itself would still happen at the call, but the call into EnumerateModel would move to the first step of the enumeration, and that is a change nobody asks for. Passing MapParts as a method creates a small delegate object per call, which is negligible beside a database query.

Two methods do not build parts at all. EnumerateMacAddress streams strings from its own reader, and GetPrimaryMacAddress returns a scalar. They only get named positions, MacAddresses for 5 and PrimaryMacAddress for 17. I leave the literal 3 in the first and the two "1" strings in the second, since their meaning belongs to the stored commands and I would only be guessing at names. Their treatment of NULL also stays the same, because altering it would change results and does not belong in a cleanup.

The comments have to move with the code. The opening description speaks of picking a slot by index and of a shared delegate, and several method comments explain hexadecimal positions that no longer appear there. I rewrite those so they describe the names and the single mapper, and keep the remarks about keys, fixed values and binding order, which still hold. The public and internal signatures are untouched, and so are the constructors, including the one that takes a Transaction and chains to the parameterless one, so code that uses the adapter needs no adjustment.

A test should pin the choice of command, because that is the only thing this work could realistically break. With a machine that has both virtual and non-virtual parts of one type, the plain lookup, the one with a virtual flag and the general one should each return the same parts as before, and the same goes for a parts group. One check that Read(NicTeaming) finds the part named by PartsId, and one that an unfiltered Enumerate() matches the full list, cover the remaining risk. A direct comparison of the twenty constants with today's literals is worth doing in review as well.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes part records through a table of prepared SQL commands held in
- * CommandCollection, where each method picks one slot by index. Most methods pass that command to
- * Utility.GetCommandById or Utility.GetCommand, together with a key and extra values given in
- * order. They then hand it to Utility.ReadModel for one part or Utility.EnumerateModel for many.
- * Rows are turned into Parts objects by the same delegate, which calls ModelReader.Parts with the
+ * CommandCollection, where each method picks one slot by its name in CommandSlot. Most methods pass
+ * that command to Utility.GetCommandById or Utility.GetCommand, together with a key and extra
+ * values given in order. They then hand it to ReadParts for one part or EnumerateParts for many.
+ * Both turn rows into Parts objects through MapParts, which calls ModelReader.Parts with the
  * ExtendedParameterDao from the base class. Two methods skip the mapper: one streams raw MAC
  * address strings with its own reader, and one returns a single scalar value.
  */
@@ -26,6 +26,47 @@
     internal partial class TBL_PartsTableAdapter : ElementTableAdapterBase<Parts>
     {
         /// <summary>
+        /// CommandCollection 内のコマンド位置
+        /// </summary>
+        private static class CommandSlot
+        {
+            // The values are positions in CommandCollection and must follow its order. Position 1
+            // is not picked by any method here, so it has no name.
+
+            // Used as stored, with no key or values bound.
+            public const int All = 0;
+            public const int ById = 2;
+            public const int ByAddress = 3;
+            public const int ByDiskController = 4;
+            public const int MacAddresses = 5;
+            public const int ByMachine = 6;
+            public const int ByNicTeaming = 7;
+            public const int ByPartsGroup = 8;
+            public const int ByType = 9;
+            public const int ByDevicePort = 10;
+            // Machine id, part type, virtual flag.
+            public const int ByMachineTypeVirtual = 11;
+            // Machine id, part type. Binds the same values as ByMachineType.
+            public const int GeneralByMachineType = 12;
+            // Parts group id, part type, virtual flag.
+            public const int ByPartsGroupTypeVirtual = 13;
+            // Parts group id, part type. Binds the same values as ByPartsGroupType.
+            public const int GeneralByPartsGroupType = 14;
+            // Part type, virtual flag.
+            public const int ByTypeVirtual = 15;
+            // Machine id, part type.
+            public const int ByMachineType = 16;
+            // Machine id, part type, then two string values.
+            public const int PrimaryMacAddress = 17;
+            // Parts group id, part type.
+            public const int ByPartsGroupType = 18;
+            // Machine id, then one fixed value.
+            public const int UnknownByMachine = 19;
+            // Keyed by the PartsId of the teaming record.
+            public const int VirtualNic = 20;
+        }
+
+        /// <summary>
         /// パーツ情報の更新
         /// </summary>
         /// <param name="model">パーツ情報</param>
@@ -46,27 +87,15 @@
         /// <returns>パーツ情報</returns>
         public Model.Parts Read(Guid ElementId)
         {
-            // Slot 2 of CommandCollection is the command for reading one part. The element id
-            // passed in becomes its key through GetCommandById.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[2], ElementId);
-            // ReadModel yields a single Parts object rather than a sequence. The mapping delegate
-            // receives both the row reader and the extended-parameter DAO, so ModelReader.Parts
-            // can combine the row with extended parameters.
-            return Utility.ReadModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // The element id passed in becomes the key of the command through GetCommandById.
+            return ReadParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ById], ElementId));
         }
 
         /// <summary>
         /// パーツ情報を列挙する
         /// </summary>
         /// <returns>パーツ情報の列挙</returns>
-        public IEnumerable<Model.Parts> Enumerate() => Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-            // Slot 0 is used as stored, with no key or values bound. This overload therefore
-            // applies no filter in this code and maps every returned row through
-            // ModelReader.Parts.
-            return ModelReader.Parts(reader, epDao);
-        }, this.CommandCollection[0], base.ExtendedParameterDao);
+        public IEnumerable<Model.Parts> Enumerate() => EnumerateParts(this.CommandCollection[CommandSlot.All]);
 
         /// <summary>
         /// パーツ情報を検索する
@@ -75,14 +104,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Find(string address)
         {
-            // The address string is the only positional value bound to slot 3, and GetCommand is
-            // used because no element id is involved.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[3], new object[] { address });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                // This is the same row mapper used by every Parts-returning method here, so a
-                // change to ModelReader.Parts affects all of them at once.
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // The address string is the only value bound, and GetCommand is used because no element
+            // id is involved.
+            return EnumerateParts(Utility.GetCommand(this.CommandCollection[CommandSlot.ByAddress], new object[] { address }));
         }
 
         /// <summary>
@@ -94,10 +118,7 @@
         {
             // The enum is cast to int before binding, so the command receives the numeric value of
             // PartsType rather than the enum itself.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[9], new object[] { (int)eType });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommand(this.CommandCollection[CommandSlot.ByType], new object[] { (int)eType }));
         }
 
         /// <summary>
@@ -107,12 +128,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(PartsGroup model)
         {
-            // The group's Identifier is the key bound to slot 8, which lists parts belonging to
-            // that group.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[8], model.Identifier);
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByPartsGroup], model.Identifier));
         }
 
         /// <summary>
@@ -123,13 +139,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(PartsGroup model, PartsType eType)
         {
-            // Index 0x12 is slot 18. Values in the object array are bound after the id in array
-            // order, so their order must match the parameter order the command in that slot
-            // expects.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[0x12], model.Identifier, new object[] { (int)eType });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // Values in the object array are bound after the id in array order, so their order must
+            // match the parameter order the command expects.
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByPartsGroupType], model.Identifier, new object[] { (int)eType }));
         }
 
         /// <summary>
@@ -139,12 +151,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(Machine model)
         {
-            // Slot 6 is keyed by the machine's Identifier and takes no type filter, unlike slots
-            // 0x10, 11 and 12, which also take a PartsType.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[6], model.Identifier);
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // This lookup takes no type filter, unlike the machine lookups that also take a
+            // PartsType.
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByMachine], model.Identifier));
         }
 
         /// <summary>
@@ -155,11 +164,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(Machine model, PartsType eType)
         {
-            // Index 0x10 is slot 16. It takes the machine id followed by the part type as an int.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[0x10], model.Identifier, new object[] { (int)eType });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByMachineType], model.Identifier, new object[] { (int)eType }));
         }
 
         /// <summary>
@@ -169,11 +174,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(DevicePort model)
         {
-            // Slot 10 is keyed by the device port's Identifier.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[10], model.Identifier);
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByDevicePort], model.Identifier));
         }
 
         /// <summary>
@@ -183,11 +184,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(DiskController model)
         {
-            // Slot 4 is keyed by the disk controller's Identifier.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[4], model.Identifier);
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByDiskController], model.Identifier));
         }
 
         /// <summary>
@@ -197,12 +194,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> EnumerateUnknown(Machine model)
         {
-            // Index 0x13 is slot 19. After the machine id it binds a fixed value 1 instead of a
-            // caller-supplied value, so callers cannot change that second parameter.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[0x13], model.Identifier, new object[] { 1 });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // After the machine id this binds a fixed value 1 instead of a caller-supplied value,
+            // so callers cannot change that second parameter.
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.UnknownByMachine], model.Identifier, new object[] { 1 }));
         }
 
         /// <summary>
@@ -212,12 +206,8 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(NicTeaming model)
         {
-            // Slot 7 is keyed by the teaming record's own Identifier and returns a sequence of
-            // parts.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[7], model.Identifier);
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // The key is the teaming record's own Identifier.
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByNicTeaming], model.Identifier));
         }
 
         /// <summary>
@@ -228,14 +218,8 @@
         internal Model.Parts Read(NicTeaming model)
         {
             // Unlike the Enumerate overload for the same model type, this read is keyed by
-            // model.PartsId rather than model.Identifier. Slot 20 is written in decimal and is
-            // 0x14, a different slot from 0x12.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[20], model.PartsId);
-            return Utility.ReadModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                // ReadModel returns one mapped part for the PartsId key, while the Enumerate
-                // overload above returns a sequence.
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // model.PartsId rather than model.Identifier, and it returns one part.
+            return ReadParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.VirtualNic], model.PartsId));
         }
 
         /// <summary>
@@ -247,12 +231,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(Machine model, PartsType eType, bool virtualFlag)
         {
-            // Slot 11 takes three values in order: the machine id, the part type as an int, and
-            // the virtual flag as a bool.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[11], model.Identifier, new object[] { (int)eType, virtualFlag });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByMachineTypeVirtual], model.Identifier, new object[] { (int)eType, virtualFlag }));
         }
 
         /// <summary>
@@ -264,12 +243,7 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(PartsGroup model, PartsType eType, bool virtualFlag)
         {
-            // Slot 13 is the part-group counterpart of slot 11 and binds the same three values in
-            // the same order.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[13], model.Identifier, new object[] { (int)eType, virtualFlag });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.ByPartsGroupTypeVirtual], model.Identifier, new object[] { (int)eType, virtualFlag }));
         }
 
         /// <summary>
@@ -280,12 +254,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> Enumerate(PartsType eType, bool virtualFlag)
         {
-            // Slot 15 binds only type and virtual flag, so GetCommand is used here in place of
+            // Only type and virtual flag are bound, so GetCommand is used here in place of
             // GetCommandById.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommand(this.CommandCollection[15], new object[] { (int)eType, virtualFlag });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            return EnumerateParts(Utility.GetCommand(this.CommandCollection[CommandSlot.ByTypeVirtual], new object[] { (int)eType, virtualFlag }));
         }
 
         /// <summary>
@@ -296,13 +267,9 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> EnumerateGeneral(Machine model, PartsType eType)
         {
-            // Apart from the slot, slot 12 here versus slot 0x10 in Enumerate(Machine, PartsType),
-            // this method is identical to that overload. Any difference in which rows come back
-            // lies entirely in the command stored in slot 12.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[12], model.Identifier, new object[] { (int)eType });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // Only the slot differs from Enumerate(Machine, PartsType). Any difference in which
+            // rows come back lies entirely in the stored command.
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.GeneralByMachineType], model.Identifier, new object[] { (int)eType }));
         }
 
         /// <summary>
@@ -313,12 +280,8 @@
         /// <returns>パーツ情報の列挙</returns>
         internal IEnumerable<Model.Parts> EnumerateGeneral(PartsGroup model, PartsType eType)
         {
-            // Slot 14 is to Enumerate(PartsGroup, PartsType) at slot 0x12 what slot 12 is to the
-            // machine overload. The code differs only in the slot index.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[14], model.Identifier, new object[] { (int)eType });
-            return Utility.EnumerateModel<Model.Parts>(delegate (System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.Parts(reader, epDao);
-            }, command, base.ExtendedParameterDao);
+            // Only the slot differs from Enumerate(PartsGroup, PartsType).
+            return EnumerateParts(Utility.GetCommandById(this.CommandCollection[CommandSlot.GeneralByPartsGroupType], model.Identifier, new object[] { (int)eType }));
         }
 
         /// <summary>
@@ -331,7 +294,7 @@
             // enumerating. The command and reader are created then and disposed when the loop
             // finishes or the enumerator is disposed, so a caller that stops early must dispose
             // the enumerator to release the reader.
-            using (var command = Utility.GetCommand(this.CommandCollection[5], 3))
+            using (var command = Utility.GetCommand(this.CommandCollection[CommandSlot.MacAddresses], 3))
             using (var reader = Utility.ExecuteReader(command))
             {
                 // Each row produces exactly one string, so the sequence has as many items as the
@@ -357,14 +320,41 @@
         /// <returns>MACアドレス</returns>
         internal string GetPrimaryMacAddress(Machine model, PartsType eType)
         {
-            // Index 0x11 is slot 17. It binds the machine id and the part type as an int, then two
+            // This binds the machine id and the part type as an int, then two
             // string values "1" in that order, and the count and order must match the command's
             // parameters.
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[0x11], model.Identifier, new object[] { (int)eType, "1", "1" });
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[CommandSlot.PrimaryMacAddress], model.Identifier, new object[] { (int)eType, "1", "1" });
             // ExecuteScalar returns the first column of the first row, or null when no row comes
             // back, so null means no matching address. A database NULL is returned as DBNull, and
             // the string cast would throw on it.
             return (string)command.ExecuteScalar();
         }
+
+        /// <summary>
+        /// コマンドを実行してパーツ情報を 1 件読み込む
+        /// </summary>
+        /// <param name="command">値を設定済みのコマンド</param>
+        /// <returns>パーツ情報</returns>
+        private Model.Parts ReadParts(System.Data.SqlClient.SqlCommand command) => Utility.ReadModel<Model.Parts>(MapParts, command, base.ExtendedParameterDao);
+
+        /// <summary>
+        /// コマンドを実行してパーツ情報を列挙する
+        /// </summary>
+        /// <param name="command">値を設定済みのコマンド</param>
+        /// <returns>パーツ情報の列挙</returns>
+        private IEnumerable<Model.Parts> EnumerateParts(System.Data.SqlClient.SqlCommand command) => Utility.EnumerateModel<Model.Parts>(MapParts, command, base.ExtendedParameterDao);
+
+        /// <summary>
+        /// 読み込んだ行をパーツ情報に変換する
+        /// </summary>
+        /// <param name="reader">行の読み込み元</param>
+        /// <param name="epDao">拡張パラメーターの DAO</param>
+        /// <returns>パーツ情報</returns>
+        private Model.Parts MapParts(System.Data.SqlClient.SqlDataReader reader, ExtendedParameter epDao)
+        {
+            // This is the only row mapper for parts in this class, so a change here reaches every
+            // method that returns them.
+            return ModelReader.Parts(reader, epDao);
+        }
     }
 }
